Both event handlers carry their own copy of the same scaffolding for running repository work on a separate thread and dropping any failure. The two copies are already laid out differently, and a change to how this work runs has to be made twice. That policy should live in one place, leaving each handler with only its own synchronization steps. Behaviour must stay exactly as it is.

Each Handle method does a cheap check on the calling thread and then builds a Thread around an anonymous delegate whose whole content sits in a try with an empty catch. The steps inside differ: one seeds records for the active cost centers, the other adds or updates a single record. The wrapper is the same in both: new thread, start at once, swallow everything. It costs two extra levels of nesting around the code that matters, and nothing ties the copies together, so someone could change the failure handling in one and forget the other.

I move the wrapper into a private static method, ExecutarEmSegundoPlano, which takes the work as a ThreadStart. That delegate type comes with Thread, so no new import is needed, and an anonymous delegate() with no parameters converts to it just as it does today in the Thread constructor. The early return in the seeding code still works, because it leaves only the delegate passed in. I keep both bodies inline instead of turning them into named methods: the second one captures domainEvent, and each reads well next to the check that guards it.

I deliberately keep an explicit Thread and do not go to the thread pool or tasks. A thread created this way is a foreground thread by default, so it keeps the process alive until the repository work ends; pool threads do not. Switching would be a behaviour change hidden in a cleanup. The empty catch also stays. Dropping errors silently is debatable, but it is what happens now, and once it sits in one method it can be reconsidered once for both handlers.

The boundary of the try block is the thing to watch. The IsNot check and the DashboardEnderecoServidor.Carregar() check run before the thread starts, so an exception there reaches the publisher of the event. They have to stay outside the delegate. Take a store with no cost-center record, three active cost centers and two inactive ones: saving a UsuarioDigiWeb hands three new records to Add today, and still does afterwards. If FindOne throws while a cost center is being handled, the exception is dropped on the worker thread and neither Add nor Update runs, before and after alike. The lazy Select is also still enumerated inside the protected region, since the Add call remains in the delegate.

The bootstrapper refers to the handler only through typeof, and neither the constructor nor the Handle signatures change, so registration is unaffected. A test should pin down that a repository that throws on the worker thread lets nothing escape from either handler, that seeding stops when a record already exists, and that a persisted cost center leads to Add when FindOne finds nothing and to Update otherwise. Such tests have to wait for the repository call, because Handle returns before the work is done.

@@ -56,31 +56,25 @@
             if (domainEvent.Entity.IsNot<UsuarioDigiWeb>())
                 return;
 
-            new Thread(
+            ExecutarEmSegundoPlano(
                 delegate()
                 {
-                    try
-                    {
-                        // Seeding is skipped if even one cost-center record exists, so it only
-                        // happens while the store has none.
-                        var existeCentroCusto = _repositoryRead.Find(ObjetoDigiWebSpecifications.CentrosCusto(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any();
+                    // Seeding is skipped if even one cost-center record exists, so it only
+                    // happens while the store has none.
+                    var existeCentroCusto = _repositoryRead.Find(ObjetoDigiWebSpecifications.CentrosCusto(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any();
 
-                        if (existeCentroCusto)
-                            return;
+                    if (existeCentroCusto)
+                        return;
 
-                        // The tree repository is cast to its plain read interface so that Find can
-                        // apply the Ativo specification. For example, three active and two
-                        // inactive cost centers yield three new records.
-                        var centroCustos = ((IRepositoryRead<CentroCusto>)_centroCustoRepositoryRead).Find(EntitySpecification<CentroCusto>.Ativo());
+                    // The tree repository is cast to its plain read interface so that Find can
+                    // apply the Ativo specification. For example, three active and two
+                    // inactive cost centers yield three new records.
+                    var centroCustos = ((IRepositoryRead<CentroCusto>)_centroCustoRepositoryRead).Find(EntitySpecification<CentroCusto>.Ativo());
 
-                        // Select is lazy, so the records are built while Add enumerates the
-                        // sequence.
-                        _repositoryWrite.Add(centroCustos.Select<CentroCusto, CentroCustoSincronizacao>(CentroCustoSincronizacaoFor));
-                    }
-                    catch
-                    {
-                    }
-                }).Start();
+                    // Select is lazy, so the records are built while Add enumerates the
+                    // sequence.
+                    _repositoryWrite.Add(centroCustos.Select<CentroCusto, CentroCustoSincronizacao>(CentroCustoSincronizacaoFor));
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,10 +84,8 @@
             if (DashboardEnderecoServidor.Carregar() == null)
                 return;
 
-            new Thread(
-            delegate()
-            {
-                try
+            ExecutarEmSegundoPlano(
+                delegate()
                 {
                     var centroCusto = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorCentroCusto(EntityBaseSpecification<ObjetoDigiWeb>.All(), ((EntityBase)(object)domainEvent.Entity).Id));
 
@@ -103,11 +95,24 @@
                         _repositoryWrite.Add(CentroCustoSincronizacaoFor(domainEvent.Entity));
                     else
                         _repositoryWrite.Update(centroCusto.SetarNaoSincronizado());
-                }
-                catch
+                });
+        }
+
+        // Runs the work on a new thread and drops any exception it throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExecutarEmSegundoPlano(ThreadStart acao)
+        {
+            new Thread(
+                delegate()
                 {
-                }
-            }).Start();
+                    try
+                    {
+                        acao();
+                    }
+                    catch
+                    {
+                    }
+                }).Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
